Installing or uninstalling an app updates the editor choice and recommendation row records, but the best apps records and available count stay as first classified. The list can therefore keep offering an app the user just installed, or keep hiding one that was removed. Best apps should follow install state too: hide a shown app on install, whatever the reason it was shown, and show it again on uninstall unless it is also an editor choice entry or is barred by its own visibility check. The available count should follow. No new cache-save event is expected.

The summary on UpdateInstalledApp says it plainly: an install event turns a Shown entry into Hide in the editor choice and recommendation row maps, and best apps records are left unchanged. The comment on the counters agrees, saying that the Update methods adjust the editor choice count but not the best apps count. So of the three lists this class tracks, one is frozen at whatever its Check call first decided.

That matters because hiding apps the user already has is the point of these records. Take an app id "A" recorded as AppShown in BestAppsAllDataDictionary, with BestAppsAvailableAppCount at 5. When an install event for "A" arrives today, the best apps record is still AppShown and the count is still 5, so anything reading them is told to offer an app that is already on the device. With the new section the record becomes AppHide and the count becomes 4.

The reverse case is as stale. Suppose "B" was installed when best apps was classified, so its record is AppHide, and it is not an editor choice entry. Uninstalling "B" now leaves it hidden for as long as that record lives. Under the new lines it goes back to AppShown and the count rises by one, which is what a user who has just removed the app would expect to see.

On install I follow the pattern the other lists use: look the id up, log and do nothing if it is already AppHide, otherwise switch it and lower the count. The guard on the old value keeps a second install event for the same app from lowering the count twice. An id that best apps never recorded only produces a log line, and no entry is created for it.

Uninstall needs more care than a plain mirror. The summary on UpdateRemovedApp notes that the reason an entry was hidden is not stored, and that editor choice therefore turns any Hide entry back to Shown. Copying that for best apps would be wrong, because an app can be hidden there for reasons unrelated to installation. If "C" is both an editor choice entry and a best apps entry, blindly restoring it would put it in both lists at once. So I restore only when EditorChoiceAllDataDictionary does not contain the id, and when the one app id that has its own visibility check passes that check.

I could store a hide reason next to each record instead. That would mean changing the value type of a public dictionary or keeping a parallel structure in step with it, and reasons can overlap: an installed app may also be an editor choice entry. Asking the remaining rules again at uninstall time gives the current answer without any extra state. BestAppsAllDataDictionary keeps its type, and the other maps are handled as they are now.

Placement matters a little. The best apps section sits between the editor choice section and the recommendation row section in both methods. The recommendation row part probably leaves the method early in some branches, so code placed after it could be skipped for an app that appears in both lists. Running after editor choice does no harm, since the restore condition only asks whether the id has an editor choice entry, not whether that entry is shown.

I raise no cache-save event for best apps. The two other lists have event names of their own, but I know of none for best apps, and inventing one would suggest a subscriber that may not exist. The in-memory record and count are corrected at once; whether best apps is also persisted somewhere and needs a matching save still has to be checked. The summary on UpdateInstalledApp says that only the other two lists raise an event, so the difference is deliberate and documented.

Two limits are worth stating. The counter comment says repeat ids raise the count even when their record is not replaced, so an id classified twice as shown adds 2, and an install takes off only 1. I leave that counting rule alone. Also, the record does not say whether a tile was shown because of its admin flag, so such a tile is hidden on install like any other, and one that is also an editor choice entry stays hidden in best apps after uninstall.

A test should pin down a shown best apps entry going to AppHide on install with the count down by one, a repeated install changing nothing further, and an uninstall bringing both back. It should also cover an id present in both editor choice and best apps, which must stay AppHide in best apps after uninstall with the best apps count untouched, and an id unknown to best apps, which must not gain an entry. The three comments that describe the old behaviour need to change along with the code, since two of them would otherwise be false and the uninstall summary would omit the extra condition.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Raised on every Shown result in a Check method, including repeat ids whose record is not
-        /// replaced. The editor choice count is also adjusted by the Update methods; the best apps
-        /// count is not.
+        /// replaced. The Update methods also adjust both counts, by one for each record they
+        /// switch.
         /// </summary>
         public int EditorChoiceAvailableAppCount = 0;
         public int BestAppsAvailableAppCount = 0;
@@ -181,8 +181,8 @@
 
         /// <summary>
         /// Handles an install event. It records the app as installed, then turns a Shown entry into
-        /// Hide in the editor choice and recommendation row maps, raising the matching cache-save
-        /// event. Best apps records are left unchanged.
+        /// Hide in the editor choice, best apps and recommendation row maps. Editor choice and the
+        /// recommendation row raise their cache-save event; best apps raises none.
         /// </summary>
         public void UpdateInstalledApp(object obj)
         {
@@ -227,6 +227,26 @@
                 AppsCommonLogger.Error("installed app not shown in EditorChoice list");
             }
 
+            if (BestAppsAllDataDictionary.ContainsKey(appID))
+            {
+                AppVisible appVisiable;
+                BestAppsAllDataDictionary.TryGetValue(appID, out appVisiable);
+                if (appVisiable == AppVisible.AppHide)
+                {
+                    AppsCommonLogger.Error("BestApps already hide this app.");
+                }
+                else if (appVisiable == AppVisible.AppShown)
+                {
+                    BestAppsAllDataDictionary[appID] = AppVisible.AppHide;
+                    BestAppsAvailableAppCount--;
+                    AppsCommonLogger.Error("Don't show this app in BestApps list, appid = " + appID);
+                }
+            }
+            else
+            {
+                AppsCommonLogger.Error("installed app not shown in BestApps list");
+            }
+
             if (RecommendationRowAllDataDictionary.ContainsKey(appID))
             {
                 AppVisible appVisiable;
@@ -254,7 +274,8 @@
         /// <summary>
         /// Handles an uninstall event, mirroring UpdateInstalledApp. The reason an entry was hidden
         /// is not stored, so any Hide entry in the editor choice map is turned back to Shown, and
-        /// the count goes up by one.
+        /// the count goes up by one. A best apps entry is turned back only if no other best apps
+        /// rule still hides the app.
         /// </summary>
         public void UpdateRemovedApp(object obj)
         {
@@ -293,6 +314,33 @@
             else
             {
                 AppsCommonLogger.Error("uninstalled app not appear in EditorChoice list");
+            }
+
+            if (BestAppsAllDataDictionary.ContainsKey(appID))
+            {
+                AppVisible appVisiable;
+                BestAppsAllDataDictionary.TryGetValue(appID, out appVisiable);
+                if (appVisiable == AppVisible.AppShown)
+                {
+                    AppsCommonLogger.Error("BestApps already show this app.");
+                }
+                else if (appVisiable == AppVisible.AppHide)
+                {
+                    // An editor choice entry, or an app that fails its own visibility check, stays
+                    // Hide here even when it is no longer installed.
+                    if (!EditorChoiceAllDataDictionary.ContainsKey(appID)
+                        && (appID != AppsCommonDefine.NetFlix_ID
+                            || AppsCommonFunction.Instance.CheckNetflixVisible()))
+                    {
+                        BestAppsAllDataDictionary[appID] = AppVisible.AppShown;
+                        BestAppsAvailableAppCount++;
+                        AppsCommonLogger.Error("Restore this app to BestApps list, appid = " + appID);
+                    }
+                }
+            }
+            else
+            {
+                AppsCommonLogger.Error("uninstalled app not appear in BestApps list");
             }
 
             if (RecommendationRowAllDataDictionary.ContainsKey(appID))
